The packet layout of the cinema state is written down twice by hand: once as the element order in Serialize and once as bare numeric indices in TryDeserialize, plus a hard-coded packet length. If the two ever disagree, fields silently swap or packets get refused. Malformed packets are also detected only by letting an unboxing cast throw and swallowing every exception, which is costly and can hide real bugs.

The layout should be defined once and shared by both directions. Type mismatches should be found without exceptions. Which packets are accepted, and the wire format itself, must stay exactly as they are.

Serialize builds an object array literal whose element order is the protocol: version byte first, then Revision, HostActor, Url and so on up to NowPlayingShownAt. TryDeserialize rebuilds the state with a hand-numbered index for every field, from a[1] to a[30], and guards the length with a literal 31 explained by a comment. Nothing ties those numbers to the order in Serialize. The ProtocolVersion comment even warns that fields are read back by fixed index, so the safety of the format rests on a maintainer keeping two lists of thirty entries in step by eye.

A slip there fails silently. Several neighbouring fields share a type: MediaPosition and ReferenceTime are both doubles, and so are IntermissionUntil, AnnounceUntil and CountdownUntil. Revision and HostActor are both ints. Swapping two indices of the same type still deserializes cleanly, and clients would take the reference time as the media position. Only a mismatch between types would show up, and then only as a refused packet.

The second weakness is how element types are checked. Every field is read with a direct unboxing cast such as (int)a[1] or (string[])a[14]. A wrong boxed type throws InvalidCastException, and a catch of System.Exception turns that into false. Every packet with a wrongly typed element from any peer therefore costs a thrown exception. The catch-all would also swallow a genuine bug inside the method and report it as a bad packet.

My plan is a private nested enum, Slot, that names each packet position in order, from Version through NowPlayingShownAt, and ends with Count. The enum numbers its members from zero, so Version is 0, Revision is 1, and Count comes out at 31, the same as the literal it replaces. Serialize fills an array of Count elements through the slots by name. TryDeserialize reads through the same slots. The order then exists in exactly one place. Adding a field means adding one enum member and using it on both sides, while the ProtocolVersion bump rule still applies.

I considered a few other ways to share the layout. Index constants would also work, but they have to be numbered by hand, which brings back the problem in a new spot. Enum numbering follows from declaration order, and Count follows for free. Reflection over the fields, or an attribute table, would allocate, would depend on field declaration order being reported reliably, and would add machinery to a class that is meant to be plain data. An enum costs nothing at run time, and the casts to int are constant.

For the reads I add three small static helpers that test types instead of unboxing. Read<T> for value types uses a type pattern and fails when the element is null or of another type, just as the unboxing cast threw in both cases. ReadText accepts a string, or null turned into "", and refuses anything else, which matches (string)a[i] ?? "". ReadArray<T> accepts a T[] as is, or null turned into an empty array, and refuses anything else.

That last helper needs care. The obvious a[i] as string[] ?? empty would be wrong, because as returns null for an object[] or an int[] too, and those would then be quietly accepted as empty arrays. Today the cast (string[])a[14] throws on an object[] and the packet is refused. So ReadArray checks for null separately and fails on any other non-matching type.

Two examples. Take a packet that is otherwise valid but carries a boxed int 1 at index 4. Today (byte)a[4] throws, the catch returns false, and state stays null. With the new lines, Read(a, Slot.Status, out byte status) finds that the element is not a byte and returns false, so TryDeserialize returns false with state null and nothing thrown. Take instead a packet with null at index 14 and an object[] holding "123" at index 15. Today Helpers becomes an empty array, and then the cast to string[] on index 15 throws, so the packet is refused. With the new lines, ReadArray gives Helpers an empty array, then fails on Slot.VoteTitles because the element is neither null nor a string[], so the result is again false.

The other checks keep their meaning. The packet must be an object[] of at least Slot.Count elements, and a longer one is still read with its extra elements ignored, as a.Length < 31 allowed before. The version must be a byte equal to ProtocolVersion. TvPose must be a float[] of length exactly 5 and is kept by reference, not copied. The status byte is refused above 2 before the cast to PlaybackStatus. I keep the pose check and the status check ahead of the others. The order does not change the outcome, because a packet is either accepted whole or refused, and state is set only at the end. A partly filled instance is simply dropped.

Once every read is a type test, nothing left in TryDeserialize can throw for any packet content. The constructor only runs field initializers, and the as, is and length checks cannot fail. So I remove the try/catch. A real defect introduced later would then surface instead of being reported as a malformed packet, which is what I want. The comment that said the unboxing throws and the catch turns that into false is no longer true, so I rewrite it to describe the type tests.

The fields are passed straight to the helpers as out arguments, out s.Revision and so on, which works for fields of a class instance. Generic inference picks T from the field type, so each read names only the slot and the target. Chaining the reads with || keeps the method short and stops at the first mismatch.

Serialize keeps its output exactly. Each slot gets the same value as before: ProtocolVersion boxed as a byte, Status as (byte)Status, null strings as "", and arrays placed by reference. The wire format and the version number do not change, so peers running the current build still understand each other. I also update the file header and the ProtocolVersion comment so they point to the single slot table rather than to fixed indices.

A test should round-trip a fully populated state through Serialize and TryDeserialize and compare every field. It should also check, for each slot, that putting a value of the wrong boxed type there is refused and that no exception escapes. Null at every string and array slot should give "" or an empty array. A packet of Slot.Count minus one elements should be refused, one of Count plus one accepted, and an object[] where a string[] is expected refused. The existing callers that apply and publish state, and the announcement checks in the show tests, should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole shared cinema state as plain fields, flattens it into a versioned object array
  * with Serialize, and rebuilds it with TryDeserialize, which checks only the packet's shape,
- * version and element types. Clone gives a copy that shares no arrays with the source.
+ * version and element types. Both directions use one table of element positions, so the
+ * packet layout is written down once. Clone gives a copy that shares no arrays with the source.
  * ExpectedPosition turns the stored position and reference time into a playback position for a
  * given clock value. The limits are declared here as constants, but this class never checks them:
  * CinemaStateGate does.
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Sent as element 0 of every packet, and TryDeserialize rejects any packet whose first
-        /// element is not a byte equal to this. Fields are read back by fixed index, so any change
-        /// to the field order or count has to go with a new value here.
+        /// element is not a byte equal to this. Fields are written and read back at the positions
+        /// named by Slot, so any change to that order or count has to go with a new value here.
         /// </summary>
         public const byte ProtocolVersion = 8;
         /// <summary>
@@ -142,105 +143,138 @@
         }
 
         /// <summary>
+        /// Position of every element in the packet, in wire order. Serialize writes through these
+        /// slots and TryDeserialize reads through them. Count is the packet length: the version
+        /// byte plus the 30 fields.
+        /// </summary>
+        private enum Slot
+        {
+            Version, Revision, HostActor, Url, Status, MediaPosition, ReferenceTime, TvPose,
+            StreamLive, ZoneSize, RoomName, CountdownUntil, DimLights, Chairs, Helpers,
+            VoteTitles, VoteCounts, VoteEnds, Features, NowPlaying, IntermissionUntil,
+            Announcement, AnnounceUntil, QuizQuestion, QuizAnswers, QuizEnds, QuizReveal,
+            Leaderboard, StatsText, StatsUntil, NowPlayingShownAt,
+            Count
+        }
+
+        /// <summary>
         /// Wire format: object[] { byte version, then the fields in order }.
         /// </summary>
         public object[] Serialize()
         {
-            // The element order must match the indices TryDeserialize reads. Null strings go out
-            // as empty strings, and arrays are placed in the packet by reference, not copied.
-            return new object[]
-            {
-                ProtocolVersion,
-                Revision,
-                HostActor,
-                Url ?? "",
-                (byte)Status,
-                MediaPosition,
-                ReferenceTime,
-                TvPose,
-                StreamLive,
-                ZoneSize,
-                RoomName ?? "",
-                CountdownUntil,
-                DimLights,
-                Chairs,
-                Helpers,
-                VoteTitles,
-                VoteCounts,
-                VoteEnds,
-                Features,
-                NowPlaying ?? "",
-                IntermissionUntil,
-                Announcement ?? "",
-                AnnounceUntil,
-                QuizQuestion ?? "",
-                QuizAnswers,
-                QuizEnds,
-                QuizReveal,
-                Leaderboard,
-                StatsText ?? "",
-                StatsUntil,
-                NowPlayingShownAt
-            };
+            // Every element goes to its Slot. Null strings go out as empty strings, and arrays
+            // are placed in the packet by reference, not copied.
+            var a = new object[(int)Slot.Count];
+            a[(int)Slot.Version] = ProtocolVersion;
+            a[(int)Slot.Revision] = Revision;
+            a[(int)Slot.HostActor] = HostActor;
+            a[(int)Slot.Url] = Url ?? "";
+            a[(int)Slot.Status] = (byte)Status;
+            a[(int)Slot.MediaPosition] = MediaPosition;
+            a[(int)Slot.ReferenceTime] = ReferenceTime;
+            a[(int)Slot.TvPose] = TvPose;
+            a[(int)Slot.StreamLive] = StreamLive;
+            a[(int)Slot.ZoneSize] = ZoneSize;
+            a[(int)Slot.RoomName] = RoomName ?? "";
+            a[(int)Slot.CountdownUntil] = CountdownUntil;
+            a[(int)Slot.DimLights] = DimLights;
+            a[(int)Slot.Chairs] = Chairs;
+            a[(int)Slot.Helpers] = Helpers;
+            a[(int)Slot.VoteTitles] = VoteTitles;
+            a[(int)Slot.VoteCounts] = VoteCounts;
+            a[(int)Slot.VoteEnds] = VoteEnds;
+            a[(int)Slot.Features] = Features;
+            a[(int)Slot.NowPlaying] = NowPlaying ?? "";
+            a[(int)Slot.IntermissionUntil] = IntermissionUntil;
+            a[(int)Slot.Announcement] = Announcement ?? "";
+            a[(int)Slot.AnnounceUntil] = AnnounceUntil;
+            a[(int)Slot.QuizQuestion] = QuizQuestion ?? "";
+            a[(int)Slot.QuizAnswers] = QuizAnswers;
+            a[(int)Slot.QuizEnds] = QuizEnds;
+            a[(int)Slot.QuizReveal] = QuizReveal;
+            a[(int)Slot.Leaderboard] = Leaderboard;
+            a[(int)Slot.StatsText] = StatsText ?? "";
+            a[(int)Slot.StatsUntil] = StatsUntil;
+            a[(int)Slot.NowPlayingShownAt] = NowPlayingShownAt;
+            return a;
         }
 
         /// <summary>Inverse of <see cref="Serialize"/>; false on a malformed or other-version packet.</summary>
         public static bool TryDeserialize(object data, out CinemaState state)
         {
             state = null;
-            try
-            {
-                // 31 is the version byte plus the 30 fields in Serialize's order.
-                var a = data as object[];
-                if (a == null || a.Length < 31 || !(a[0] is byte b) || b != ProtocolVersion)
-                    return false;
-                var pose = a[7] as float[];
-                // The received pose array is kept as is, not copied.
-                if (pose == null || pose.Length != 5) return false;
-                // An element of the wrong boxed type, such as an int where a byte is expected,
-                // makes the unboxing throw. The catch below turns that into false.
-                var status = (byte)a[4];
-                // Byte values above 2 are refused before the cast to PlaybackStatus.
-                if (status > 2) return false;
-                state = new CinemaState
-                {
-                    Revision = (int)a[1],
-                    HostActor = (int)a[2],
-                    Url = (string)a[3] ?? "",
-                    Status = (PlaybackStatus)status,
-                    MediaPosition = (double)a[5],
-                    ReferenceTime = (double)a[6],
-                    TvPose = pose,
-                    StreamLive = (bool)a[8],
-                    ZoneSize = (float)a[9],
-                    RoomName = (string)a[10] ?? "",
-                    CountdownUntil = (double)a[11],
-                    DimLights = (bool)a[12],
-                    Chairs = (bool)a[13],
-                    Helpers = (string[])a[14] ?? System.Array.Empty<string>(),
-                    VoteTitles = (string[])a[15] ?? System.Array.Empty<string>(),
-                    VoteCounts = (int[])a[16] ?? System.Array.Empty<int>(),
-                    VoteEnds = (double)a[17],
-                    Features = (int)a[18],
-                    NowPlaying = (string)a[19] ?? "",
-                    IntermissionUntil = (double)a[20],
-                    Announcement = (string)a[21] ?? "",
-                    AnnounceUntil = (double)a[22],
-                    QuizQuestion = (string)a[23] ?? "",
-                    QuizAnswers = (string[])a[24] ?? System.Array.Empty<string>(),
-                    QuizEnds = (double)a[25],
-                    QuizReveal = (int)a[26],
-                    Leaderboard = (string[])a[27] ?? System.Array.Empty<string>(),
-                    StatsText = (string)a[28] ?? "",
-                    StatsUntil = (double)a[29],
-                    NowPlayingShownAt = (double)a[30],
-                };
-                return true;
-            }
-            catch (System.Exception)
-            {
+            // Slot.Count is the version byte plus the 30 fields in Serialize's order. A longer
+            // packet is still read, and its extra elements are ignored.
+            var a = data as object[];
+            if (a == null || a.Length < (int)Slot.Count
+                || !(a[(int)Slot.Version] is byte b) || b != ProtocolVersion)
                 return false;
-            }
+            // The received pose array is kept as is, not copied.
+            if (!(a[(int)Slot.TvPose] is float[] pose) || pose.Length != 5) return false;
+            // Every element is type-tested rather than unboxed, so an element of the wrong boxed
+            // type, such as an int where a byte is expected, fails its test and the packet is
+            // refused without an exception being thrown.
+            if (!Read(a, Slot.Status, out byte status)) return false;
+            // Byte values above 2 are refused before the cast to PlaybackStatus.
+            if (status > 2) return false;
+            var s = new CinemaState { Status = (PlaybackStatus)status, TvPose = pose };
+            if (!Read(a, Slot.Revision, out s.Revision)
+                || !Read(a, Slot.HostActor, out s.HostActor)
+                || !ReadText(a, Slot.Url, out s.Url)
+                || !Read(a, Slot.MediaPosition, out s.MediaPosition)
+                || !Read(a, Slot.ReferenceTime, out s.ReferenceTime)
+                || !Read(a, Slot.StreamLive, out s.StreamLive)
+                || !Read(a, Slot.ZoneSize, out s.ZoneSize)
+                || !ReadText(a, Slot.RoomName, out s.RoomName)
+                || !Read(a, Slot.CountdownUntil, out s.CountdownUntil)
+                || !Read(a, Slot.DimLights, out s.DimLights)
+                || !Read(a, Slot.Chairs, out s.Chairs)
+                || !ReadArray(a, Slot.Helpers, out s.Helpers)
+                || !ReadArray(a, Slot.VoteTitles, out s.VoteTitles)
+                || !ReadArray(a, Slot.VoteCounts, out s.VoteCounts)
+                || !Read(a, Slot.VoteEnds, out s.VoteEnds)
+                || !Read(a, Slot.Features, out s.Features)
+                || !ReadText(a, Slot.NowPlaying, out s.NowPlaying)
+                || !Read(a, Slot.IntermissionUntil, out s.IntermissionUntil)
+                || !ReadText(a, Slot.Announcement, out s.Announcement)
+                || !Read(a, Slot.AnnounceUntil, out s.AnnounceUntil)
+                || !ReadText(a, Slot.QuizQuestion, out s.QuizQuestion)
+                || !ReadArray(a, Slot.QuizAnswers, out s.QuizAnswers)
+                || !Read(a, Slot.QuizEnds, out s.QuizEnds)
+                || !Read(a, Slot.QuizReveal, out s.QuizReveal)
+                || !ReadArray(a, Slot.Leaderboard, out s.Leaderboard)
+                || !ReadText(a, Slot.StatsText, out s.StatsText)
+                || !Read(a, Slot.StatsUntil, out s.StatsUntil)
+                || !Read(a, Slot.NowPlayingShownAt, out s.NowPlayingShownAt))
+                return false;
+            state = s;
+            return true;
+        }
+
+        // A value-type element must be exactly a boxed T; null or any other type fails.
+        private static bool Read<T>(object[] a, Slot slot, out T value) where T : struct
+        {
+            if (a[(int)slot] is T v) { value = v; return true; }
+            value = default;
+            return false;
+        }
+
+        // A string element may be null, which reads as ""; any other type fails.
+        private static bool ReadText(object[] a, Slot slot, out string value)
+        {
+            var o = a[(int)slot];
+            value = o as string ?? "";
+            return o == null || o is string;
+        }
+
+        // An array element may be null, which reads as an empty array; an array of another
+        // element type fails rather than being read as empty.
+        private static bool ReadArray<T>(object[] a, Slot slot, out T[] value)
+        {
+            var o = a[(int)slot];
+            if (o is T[] v) { value = v; return true; }
+            value = System.Array.Empty<T>();
+            return o == null;
         }
     }
 }
